The scanner selection dialog always opens on "all receivers" with whatever index values it starts with, and a caller cannot change that. SendDataType can be assigned, but the assignment is lost as soon as the dialog loads, and the send, port and scanner indexes can only be read. A user who addresses the same receiver repeatedly has to enter everything again each time. Callers should be able to set the send type and the three zero-based indexes before showing the dialog and have it open on that choice. Callers that set nothing must see the same dialog and results as today.

SendDataType is an auto-property, so assigning it stores a value and touches no control. Frm_SpecifyScanner_Load then looks at rdt_allScanner.Checked and writes SendDataType from it. The designer code checks that radio button, so any value a caller assigned beforehand is replaced with ToAll, and panel_indexSel is disabled. SendIndex, PortIndex and ScannerIndex have only getters, so there is no way at all to hand in a previous address.

The need is real because the callers I know of create a new Frm_SpecifyScanner in a using statement each time and read the indexes after it closes. Nothing carries over from one opening to the next, and the dialog offers no way for a caller that remembers the last address to pass it back in. None of those callers assigns SendDataType today, so they depend only on the default state and on what the properties return afterwards.

The underlying cause is that the send type is kept twice, once in the radio buttons and once in the property, with two handlers copying in one direction only. I could keep the stored value and have Load push it into the radio buttons, but then the copies could still disagree if someone assigned the property while the dialog was open. I prefer to make the radio buttons the only state: the getter reads rdt_allScanner.Checked, and the setter checks the matching button. The two handlers then only have to enable or disable panel_indexSel.

Extra constructor parameters would be another route, but the dialog already exposes its choice through properties, and the index properties already define the zero-based convention. A setter on each one that adds 1 is the exact reverse of the getter that subtracts 1, so a caller can store what it read and assign the same number later without knowing how the controls count.

Take a caller that assigns ToSpecify and then shows the dialog. At present Load finds rdt_allScanner checked, resets SendDataType to ToAll and disables the panel. With the new code the setter checks rdb_specifyScanner, which unchecks rdt_allScanner because the two share a container; the existing CheckedChanged handler enables the panel, and Load computes the same state again. If the caller also assigns 3 to SendIndex, which does not compile today, the up-down shows 4 and the getter returns 3. A ScannerIndex of 65535 becomes 65536, the top of the scanner range.

Out-of-range indexes need a decision. Assigning 65536 to ScannerIndex asks the up-down for 65537, and NumericUpDown.Value throws ArgumentOutOfRangeException; -1 asks for 0 and fails the same way. I leave that exception in place instead of clamping, because silently preselecting a different receiver in a dialog that decides where data goes is worse than a visible error. The Boardcast and Appoint names share the values of ToAll and ToSpecify, so they should work in the setter unchanged. Any value other than ToAll selects the specified mode.

For a caller that assigns nothing, rdt_allScanner stays checked, so SendDataType reads ToAll before and after Load and the panel starts disabled, as now. One difference is noticeable: assigning SendDataType while the dialog is open now moves the radio selection, where before it changed only the stored value. The summary on SendDataType, the comment in Load and the description at the top all say that the handlers set the property, so they have to be reworded.

A test should show the dialog untouched and expect ToAll with the index panel disabled. It should then preset ToSpecify with three distinct indexes, show the dialog, and expect the same four values back with the panel enabled. Switching between the two radio buttons after a preset should still change SendDataType and the panel together. Finally, 65535 should survive a round trip through ScannerIndex, while 65536 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose whether scanner data packages go to all receivers or to one
  * addressed by send, port and scanner indexes, and exposes the choice through SendDataType and the
- * zero-based index properties. The Load handler and the all-scanner radio button's handler both
- * set SendDataType and enable the index panel only in specified mode. UpdateLanguage loads the
+ * zero-based index properties; setting them before the dialog opens preselects a choice. The Load
+ * handler and the all-scanner radio button's handler both enable the index panel only in specified
+ * mode. UpdateLanguage loads the
  * "LoadProgramsForm_String" resource table, fonts and the help-tip lines; those lines are then
  * shown over the info picture on mouse enter or hover. The custom tooltip is created in the
  * constructor and disposed when the form closes.
@@ -62,10 +63,25 @@
         }
 
         /// <summary>
-        /// Set by the Load and radio-button handlers, so it reflects the last choice when the
-        /// dialog closes.
-        /// </summary>
-        public ScannerDataPackageSendType SendDataType { get; set; }
+        /// Follows the radio buttons, so it reflects the last choice when the dialog closes;
+        /// setting it before the dialog is shown preselects the send type.
+        /// </summary>
+        public ScannerDataPackageSendType SendDataType
+        {
+            get { return rdt_allScanner.Checked ? ScannerDataPackageSendType.ToAll : ScannerDataPackageSendType.ToSpecify; }
+            set
+            {
+                // Checking one radio button unchecks the other, because they share a container.
+                if (value == ScannerDataPackageSendType.ToAll)
+                {
+                    rdt_allScanner.Checked = true;
+                }
+                else
+                {
+                    rdb_specifyScanner.Checked = true;
+                }
+            }
+        }
 
         public int SendIndex
         {
@@ -75,6 +91,7 @@
                 // 0, and 256 gives 255.
                 return (int)(numericUpDown_sendIndex.Value - 1);
             }
+            set { numericUpDown_sendIndex.Value = value + 1; }
         }
 
         public int PortIndex
@@ -83,6 +100,7 @@
             {
                 return (int)(numericUpDown_portIndex.Value - 1);
             }
+            set { numericUpDown_portIndex.Value = value + 1; }
         }
 
         public int ScannerIndex
@@ -92,6 +110,7 @@
                 // The scanner up-down range 1..65536 maps to 0..65535.
                 return (int)(numericUpDown_scannerIndex.Value - 1);
             }
+            set { numericUpDown_scannerIndex.Value = value + 1; }
         }
 
         #endregion
@@ -158,18 +177,8 @@
         private void Frm_SpecifyScanner_Load(object sender, EventArgs e)
         {
             // The designer sets rdt_allScanner.Checked before attaching CheckedChanged, so the
-            // handler never runs for the initial state; this syncs SendDataType and the panel once
-            // at load.
-            if (rdt_allScanner.Checked)
-            {
-                SendDataType = ScannerDataPackageSendType.ToAll;
-                panel_indexSel.Enabled = false;
-            }
-            else
-            {
-                SendDataType = ScannerDataPackageSendType.ToSpecify;
-                panel_indexSel.Enabled = true;
-            }
+            // handler never runs for the default choice; this syncs the panel once at load.
+            panel_indexSel.Enabled = !rdt_allScanner.Checked;
         }
 
         #endregion
@@ -195,16 +204,7 @@
         {
             // Only this button has a handler; the two radio buttons share a container, so choosing
             // the other button unchecks this one and still raises this event.
-            if (rdt_allScanner.Checked)
-            {
-                SendDataType = ScannerDataPackageSendType.ToAll;
-                panel_indexSel.Enabled = false;
-            }
-            else
-            {
-                SendDataType = ScannerDataPackageSendType.ToSpecify;
-                panel_indexSel.Enabled = true;
-            }
+            panel_indexSel.Enabled = !rdt_allScanner.Checked;
         }
 
         /// <summary>
